When a flow definition contains elements or attributes that the runtime's format class does not declare, they are dropped silently and a normal-looking flow instance comes back. A misspelt setting in a package therefore goes unnoticed until the flow behaves oddly. Managed hosts should be able to ask the flow manager to refuse such definitions, with an error that names the unrecognised items and arrives as the existing invalid-format failure. It must be off by default, so current callers see no change, and a package with a too-new schema should still be reported as exactly that.

Deserialize builds a plain XmlSerializer for FormatDefinition and returns whatever it yields. By default XmlSerializer skips any element or attribute the target type does not declare, and nothing here subscribes to the events that would say so. A typo in the definition is therefore indistinguishable from a setting that was never written. The caller receives a FlowInstance built from the members that did match, with no hint that part of the input was discarded.

The information is available at exactly one point, while the serializer is reading. Once a FormatDefinition exists, the dropped names are gone, so a host cannot make this check afterwards on the instance. That is why the option belongs on FlowManager. I make it a Boolean property, RejectUnknownContent, rather than another parameter on GetInstance, because the existing signatures then stay as they are and a host sets it once on the manager it already holds.

Throwing straight from the event handler is the obvious shortcut, but I avoid it for two reasons. It would stop at the first unknown name, when an author fixing a package wants all of them. It would also fire before the schema comparison. A package from a newer schema is precisely the one likely to carry elements this runtime does not know, and it should keep failing with ERR_Schema_Higher_Than_Runtime, which tells the user what to do. So Deserialize only collects names into a list, and the check on that list sits after the version check, just before the instance is returned.

For the failure itself I throw an XmlException listing the names. It is not a FlowRunTimeException, so it falls through to the general catch at the end of the method, which logs it and wraps it with ERR_Invalid_Format_File, keeping the cause as the inner exception. Hosts that already handle that code need nothing new, and the inner message carries the detail.

Take a definition at the current schema version with a misspelt element, say retrys, that FormatDefinition does not declare. Today the element is skipped and an instance is returned. With the property left at false the list is null, no handlers are attached, and the same instance comes back. With it set to true, the list holds retrys and the call fails with ERR_Invalid_Format_File, its inner message ending in "retrys". An unknown attribute colour would appear as "@colour", so the two kinds can be told apart.

One case needs care. A root element often carries xsi:schemaLocation or a similar hint for editors, and the serializer can report that as an unknown attribute. It says nothing about the flow, so attributes in the schema instance namespace are ignored. Repeated names are recorded once, since fifty copies of the same mistake would only bury the message. An unknown element is reported by its own name, not by its children, as it is handed over whole. Stray text between elements is outside this option, which covers elements and attributes only.

The property is marked ComVisible(false), matching how the other managed-only members are treated, so the COM surface is not affected and the option is for managed hosts only. The check applies to whatever reader reaches this overload. If definitions converted from an older format also come through here, they are held to the same rule, and it still has to be checked that such output contains only declared names before a host that depends on them turns the option on.

Tests should pin the default first: an unknown element with the property false still returns an instance. With it true, I would cover an unknown element, an unknown attribute, and both together with both names in the inner message. A clean definition and one whose only extra is xsi:schemaLocation must still load. The last case is a newer schema with unknown elements, which must give ERR_Schema_Higher_Than_Runtime rather than the invalid-format code.

@@ -1,6 +1,8 @@
 using System;
 using System.Xml;
 using System.IO;
+using System.Collections.Generic;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using BELLERIA.Data.VendorDTR;
 using System.Runtime.InteropServices;
@@ -11,9 +13,36 @@
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     public class FlowManager : IFlowManager {
+        /// <summary>
+        /// when true, a flow definition with elements or attributes that FormatDefinition does not
+        /// declare is refused with ERR_Invalid_Format_File. The default, false, ignores them.
+        /// </summary>
         [ComVisible(false)]
-        static FormatDefinition Deserialize(XmlReader xr) {
+        public Boolean RejectUnknownContent { get; set; }
+
+        /// <param name="xr"></param>
+        /// <param name="unknown">receives the names of undeclared elements and attributes, the
+        /// latter prefixed with @; null when they are of no interest</param>
+        [ComVisible(false)]
+        static FormatDefinition Deserialize(XmlReader xr, List<string> unknown) {
             XmlSerializer formatSerializer = new XmlSerializer(typeof(FormatDefinition));
+            if (unknown != null) {
+                formatSerializer.UnknownElement += delegate(object sender, XmlElementEventArgs e) {
+                    if (!unknown.Contains(e.Element.Name)) {
+                        unknown.Add(e.Element.Name);
+                    }
+                };
+                formatSerializer.UnknownAttribute += delegate(object sender, XmlAttributeEventArgs e) {
+                    // xsi:schemaLocation and the like are hints for XML tools, not flow content.
+                    if (e.Attr.NamespaceURI == XmlSchema.InstanceNamespace) {
+                        return;
+                    }
+                    string name = "@" + e.Attr.Name;
+                    if (!unknown.Contains(name)) {
+                        unknown.Add(name);
+                    }
+                };
+            }
             FormatDefinition fd = formatSerializer.Deserialize(xr) as FormatDefinition;
 
             return fd;
@@ -102,7 +131,8 @@
         public FlowInstance GetInstance(XmlReader xr, PackageHelper helper) {
             try {
                 using (XmlReader inXml = xr) {
-                    FormatDefinition fd = Deserialize(xr);
+                    List<string> unknown = RejectUnknownContent ? new List<string>() : null;
+                    FormatDefinition fd = Deserialize(xr, unknown);
                     if (fd != null) {
                         FlowInstance instance = new FlowInstance(fd, helper);
                         // The instance is built, and its creation logged, before this check. A
@@ -112,6 +142,12 @@
                         if (ret > 0) {
                             //schema version is higher than runtime version. cancel running..
                             throw new FlowRunTimeException(Errors.ERR_Schema_Higher_Than_Runtime);
+                        }
+                        // Checked after the schema version, so that a newer package is reported as
+                        // newer and not as invalid.
+                        if (unknown != null && unknown.Count > 0) {
+                            throw new XmlException(string.Format("flow definition has unknown content: {0}",
+                                string.Join(", ", unknown.ToArray())));
                         }
                         return instance;
                     }
